When SelectPage is asked for a settings page that is registered but hidden or pruned from the tree, nothing happens: the selection stays where it was, and a link to that page looks broken. Opening such a page should instead land close by in the same section: on the next remaining sibling by order, or the last one if none follows, climbing to the enclosing section when the whole branch is gone. This also applies to the initial "General" selection. Unknown keys, and pages with no remaining section above them, should keep leaving the selection unchanged.

SelectPage asks the page tree for the key it receives and does its work only if a page comes back. The tree answers from _allPages, and the comment beside the second PopulateTree call says plainly that after the rebuild this dictionary holds only kept pages, so a hidden or pruned key finds nothing. The selection then silently stays as it is.

For a key that nobody registered, that is a fair answer. For a page that exists but is hidden, it is a poor one, because the program does know where the page belongs: it has a parent and an Order among its siblings. That knowledge is lost to SelectPage once the first dictionary is replaced. A button elsewhere that points at a hidden page probably looks dead to the user, although a closely related page may be available.

So the first need is to remember what was registered. PopulateTree assigns a fresh dictionary to _allPages each time it runs, which means I can hold on to the first one simply by taking a reference before the rebuild. I call it _registeredPages. It costs one field and no second pass over the pages, and AllPages and GetSubPages have no reason to consult it, so hidden pages do not leak into the navigation.

Next comes the choice of substitute. The simplest rule is to fall back to the parent and let SelectPage pick its first leaf as it does for any branch. That works, but it throws away the position of the missing page and always sends the user to the top of the section. Since siblings are already sorted by Order, I prefer the next kept sibling, and the last kept one when nothing follows. This resembles what a tab strip does when the current tab disappears.

Take a kept section "Network" with children "Proxy" at Order 1, "Vpn" at Order 2 and "Ports" at Order 3, where "Vpn" is hidden and the current page is "General". Today SelectPage("Vpn") gets no page from GetByKey, and "General" stays selected. With the new lookup, "Vpn" is found among the registered pages, its kept siblings are "Proxy" and "Ports", and "Ports" is the first that compares greater, so "Ports" is selected. If "Ports" is hidden as well, no sibling follows and the last kept one, "Proxy", is chosen.

Deeper branches need the climb. Suppose "Vpn" is itself a hidden branch and the caller asks for its child "Certificates". The rebuilt tree has no children under "Vpn", so the child has no neighbour and the search moves up to "Vpn", whose neighbour is again "Ports". If the neighbour turns out to be a branch of its own, the existing chain in SelectPage still walks down to its first page without sub-pages, so the result is always something the UI can show.

I stop at the top level on purpose. Top-level pages share no section, so jumping from one hidden top-level page to whichever comes next would show the user something unrelated. A dropped page without a parent key therefore yields no substitute, and neither does a page whose registered ancestors run out before a kept section appears. In both cases the lookup ends in GetByKey with the original key, which finds nothing, and the selection is unchanged as it is now.

The same final call keeps the other inputs on their present path. A null or empty key produces an empty registered path and goes straight to GetByKey, so whatever GetValueOrNone does with it today still happens. An unknown key does likewise. A kept key is recognised at the first step of the path and resolves to the page registered under that key, so ordinary selections are not redirected.

Comparing siblings needs some care, because Compare throws when two pages carry the same Order. Here one side is a dropped page and the other a kept sibling under the same parent. They are different pages, and both have already been sorted into one set when the unfiltered tree was built, where equal Order values would have thrown. Reusing Compare therefore cannot raise that exception at selection time, and it keeps a single definition of sibling order. The upward walk also ends, since the constructor rejects circular references before anything can be selected.

The constructor is a caller of SelectPage too, and its behaviour shifts in one case. If "General" is dropped while sitting below a section that is kept, construction now opens a neighbour, where today nothing is selected and the guard on SelectedPage is there to object. I think that is the better outcome, because a settings window with usable pages should open. If "General" is a dropped top-level page, nothing is selected and the guard still applies. I state this in a comment next to the call, since the rule would otherwise surprise someone reading the guard.

I leave the signature of SelectPage alone. Reporting whether the exact page was opened would be another option, but the container is exported through ISettingsPagesInfoContainer, and changing that contract would push the decision onto every caller. Callers that care can compare the key of SelectedPage afterwards. The change event follows the SelectedPage setter as before, so a fallback that lands on a different page is announced like any other selection.

Tests should pin down the middle sibling going to the next one, the last sibling going back to the previous kept one, and a child of a hidden branch climbing to that branch's neighbour. They should also check that a neighbour with sub-pages ends at its first leaf. On the other side, a hidden top-level page, an unregistered key and a page whose parent is not registered must all leave the selection alone. Two construction cases belong there as well: "General" hidden inside a kept section, and "General" hidden at the top level.

@@ -4,8 +4,9 @@
  * from only the visible pages that lead to a leaf, so hidden pages, their branches, branches with
  * no visible leaf and pages unreachable from the top level all drop out. The container selects
  * "General" on construction and checks that a page was selected. SelectPage resolves any key to
- * its first leaf in tree order, and SelectedPageChanged fires on each change and also when a
- * handler is added.
+ * its first leaf in tree order; a registered page that dropped out is replaced by its closest kept
+ * neighbour in the same section, or in the nearest enclosing section that still has pages.
+ * SelectedPageChanged fires on each change and also when a handler is added.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
             private IReadOnlyDictionary<string, SortedSet<ISettingsPageInfo>> _children;
             private IDictionary<string, ISettingsPageInfo> _allPages;
 
+            /// <summary>
+            /// Every page passed to the constructor, including those pruned from the tree. It only
+            /// serves to find out where a dropped page would have been.
+            /// </summary>
+            private readonly IDictionary<string, ISettingsPageInfo> _registeredPages;
+
             public PageTree(ICollection<ISettingsPageInfo> pages)
             {
                 PopulateTree(pages);
@@ -41,6 +48,9 @@
 
                 // It's done twice because some page depends on other pages that may dependent on first batch of pages
                 var visiblePages = GetSubPages(string.Empty).SelectMany(EnumerateVisibleSubPages).ToArray();
+                // PopulateTree assigns a new dictionary, so this one keeps the unfiltered pages.
+                _registeredPages = _allPages;
+
                 // After this rebuild, _allPages holds only kept pages, so GetByKey on a hidden or
                 // pruned key finds nothing.
                 PopulateTree(visiblePages);
@@ -55,6 +65,21 @@
             public Maybe<ISettingsPageInfo> GetByKey(string key) =>
                 _allPages.GetValueOrNone(key);
 
+            /// <summary>
+            /// Returns the page itself if it was kept. For a dropped page it returns the closest
+            /// kept neighbour, climbing from the page through its registered ancestors until one of
+            /// them has a kept sibling. Finds nothing for an unknown key, or if no section above
+            /// the page was kept.
+            /// </summary>
+            public Maybe<ISettingsPageInfo> GetClosestByKey(string key)
+            {
+                var closest = EnumerateRegisteredPath(key)
+                    .Select(FindKeptPageOrNeighbour)
+                    .FirstOrDefault(page => page != null);
+
+                return GetByKey(closest?.Key ?? key);
+            }
+
             public IEnumerable<ISettingsPageInfo> GetSubPages(string parentKey)
             {
                 // A null parent key means the top level; an unknown key yields an empty sequence.
@@ -79,6 +104,36 @@
                     return Comparer<float?>.Default.Compare(x?.Order, y?.Order);
 
                 throw new InvalidOperationException($"Same order found for {x?.Key} and {y?.Key} settings, which are on the same hierarchy level");
+            }
+
+            /// <summary>
+            /// Walks from the page with the given key up to the top level, over all registered
+            /// pages. It always ends, because the constructor rejects circular references.
+            /// </summary>
+            private IEnumerable<ISettingsPageInfo> EnumerateRegisteredPath(string key)
+            {
+                while (string.IsNullOrEmpty(key) == false && _registeredPages.TryGetValue(key, out var page))
+                {
+                    yield return page;
+                    key = page.ParentKey;
+                }
+            }
+
+            /// <summary>
+            /// For a dropped page, picks the next kept sibling by Order, or the last kept one if
+            /// none follows; null if there is no kept sibling.
+            /// </summary>
+            private ISettingsPageInfo FindKeptPageOrNeighbour(ISettingsPageInfo page)
+            {
+                if (_allPages.ContainsKey(page.Key))
+                    return page;
+
+                // Top-level pages share no section, so none of them stands in for another.
+                if (string.IsNullOrEmpty(page.ParentKey))
+                    return null;
+
+                var siblings = GetSubPages(page.ParentKey);
+                return siblings.FirstOrDefault(sibling => Compare(sibling, page) > 0) ?? siblings.LastOrDefault();
             }
 
             private void PopulateTree(ICollection<ISettingsPageInfo> pages)
@@ -138,6 +193,8 @@
             // The pages are copied to an array once, because PageTree enumerates them several
             // times.
             _pageTree = new PageTree(Guard.NotNull(pages, nameof(pages)).ToArray());
+            // If "General" was dropped from a section that is kept, a neighbour opens instead. A
+            // dropped top-level "General" selects nothing, which the guard below reports.
             SelectPage("General");
             Guard.NotNull(SelectedPage, nameof(SelectedPage));
         }
@@ -162,10 +219,11 @@
 
         public void SelectPage(string key)
         {
-            // An unknown key leaves the selection unchanged; otherwise the first leaf in pre-order
-            // is chosen, and First always finds one, because every page kept in the pruned tree is
-            // a leaf or has a kept leaf below it.
-            _pageTree.GetByKey(key)
+            // An unknown key, or a dropped page with no kept section above it, leaves the selection
+            // unchanged. Otherwise the first leaf in pre-order of the page, or of the neighbour
+            // standing in for it, is chosen. First always finds one, because every page kept in the
+            // pruned tree is a leaf or has a kept leaf below it.
+            _pageTree.GetClosestByKey(key)
                 .Select(_pageTree.EnumerateSubPages) // Get the selected page and  pick the first sub-page with no sub-pages of its own 
                 .Select(pages => pages.First(page => _pageTree.GetSubPages(page.Key).Any() == false))
                 .MatchSome(page => SelectedPage = page); // Select an existing page that represents the selection
